A GameResultMsg built without setting f1 or my leaves both null, even though they are the only required records. The serializer then skips them and sends a result that is missing required fields. Both records should always be present on a new message unless a caller clears them.

Of the four ResultInfo records in GameResultMsg, only f1 and my are marked IsRequired. Their backing fields _f1 and _my start out null. The serializer skips a null reference, and the writer in this program checks instance.my for null before writing it. So a result whose builder forgets one of these records goes out without a field that a proto2 peer treats as mandatory. The peer may then reject the whole result. The scalar fields do not have this gap, because a required int such as win or myRank is written even when it is 0. The gap exists only for the two nested records.

One option is to make the required records non-nullable by throwing in their setters. That would change behaviour for any caller that assigns null today, and it would add a check that nothing else in these contracts performs. Instead I give _f1 and _my an empty ResultInfo as their initial value. A freshly constructed message then carries both records, and nothing changes for callers that assign their own. If a caller explicitly sets null, the old gap returns, and the doc comments say so. f2 and f3 stay null by default. They are optional and carry DefaultValue(null), and their comments about being left out when null remain true.

On the read side, the reader passes the current instance.f1 into Read. With a pre-made empty record, the decoded fields are probably merged into that object instead of a new one, which gives the same values for a fresh message. The one visible difference is a payload that lacks f1 or my: the property now holds an empty ResultInfo rather than null. The inner name is still null in an empty ResultInfo, so that string is probably still skipped, and callers are expected to fill it. A test should pin down that a new GameResultMsg with only win and myRank set writes fields 1 and 4.

Take win = 1 and myRank = 2 with nothing else set. Today only fields 5 and 6 are written, as 28 01 30 02, which is four bytes. With the change, each record is also written as a length-prefixed block holding the required zero kill, del and arm fields: 0A 06 10 00 18 00 20 00 for f1 and the same block under tag 22 for my. That makes twenty bytes in total, and both required records are present.

@@ -592,10 +592,13 @@
 	[Serializable, ProtoContract(Name = "GameResultMsg")]
 	public partial class GameResultMsg : IExtensible
 	{
-		private ResultInfo _f1;
+		private ResultInfo _f1 = new ResultInfo();
 		/// <summary>
 		/// A nested message field is written as a length-prefixed block holding the ResultInfo's
 		/// own tagged fields. Readers must therefore decode the inner record by the same numbers.
+		/// f1 is required, and the serializer skips a null reference. The field therefore starts
+		/// with an empty ResultInfo, so a result that never sets f1 still writes the record.
+		/// Assigning null leaves the required field off the wire again.
 		/// </summary>
 		[ProtoMember(1, IsRequired = true, Name = "f1", DataFormat = DataFormat.Default)]
 		public ResultInfo f1
@@ -630,7 +633,11 @@
 			set { _f3 = value; }
 		}
 		
-		private ResultInfo _my;
+		private ResultInfo _my = new ResultInfo();
+		/// <summary>
+		/// Required like f1 and created empty for the same reason, so the player's own record is
+		/// always written unless a caller sets it to null.
+		/// </summary>
 		[ProtoMember(4, IsRequired = true, Name = "my", DataFormat = DataFormat.Default)]
 		public ResultInfo my
 		{
